An island's name label on the map can only appear, lose its emphasis or disappear by playing an animation from its start. When the map has to be in its final state straight away, for example when it opens on a known island or closes abruptly, the labels still animate and lag behind. Callers should be able to ask for each of the three changes to take effect at once. An immediate hide must also finish a label that is already on its way out. Existing calls must keep animating exactly as they do now.

The three public methods that change how the label looks all end in the same kind of call. Show picks SELECT or IN, Hide picks SELECTED_OUT or DESELECTED_OUT, and DeEmphasize plays DESELECT. Each passes only the state hash to view.Animator.Play, so a label that is not already in that state enters it and runs through it at normal speed. A caller has no say in that.

This is fine while a player moves from island to island, but not when the map should simply be in a given state. A map opened on a known island wants its label settled from the first frame, and a map being torn down wants its labels gone. Today the caller would have to wait out the animation or reach past the controller to the animator. The second option is bad, because isShown and isEmphasized would no longer agree with what is on screen, and the next exit animation would be chosen from stale flags.

So the choice belongs in this class, beside the flags. I give Show, Hide and DeEmphasize a second form with an isInstant argument, and the present forms delegate with false. I prefer real overloads to an optional parameter because the existing signatures then stay as they are, including for any code that passes one of these methods as a delegate. The map UI controller calls currentDescription.DeEmphasize() with no argument, and that call keeps its meaning.

Another route would be a separate method that fast-forwards whatever was last started. It needs a record of the last state, and it splits one intention over two calls, with a moment in between when the animation has begun. Raising the animator's speed is worse, since it has to be restored later and still takes at least a frame. Toggling the view's game object would skip the animator, but a later Show would then need to know to switch it back on.

Unity already offers what I need: Animator.Play has a form that takes a layer and a normalised time. Starting a state at normalised time 1 puts it at its end. For the layer I pass -1, which selects the first state with the given hash and is also the default of the one-argument call, so the instant path finds the same state as the animated one. Both numbers get named constants, because a bare -1 and 1f in that call tell a reader little.

Play alone only schedules the state, and the pose changes when the animator next evaluates. If the request comes after the animator's turn in a frame, the old pose would be drawn once more. I therefore follow it with Animator.Update(0f), which applies the new pose without advancing time. That costs one extra evaluation per instant call, which is negligible for a handful of labels. All of this sits in one private helper, PlayState, so in how they play a state the three methods differ only in which one they choose.

Take Show(true) on a hidden label. Now it sets both flags and calls Play with the SELECT hash, so the label animates in. Afterwards the one-argument call goes through the overload with isInstant false, and PlayState makes the very same Play call. Show(true, true) sets the same flags but starts SELECT at time 1 and evaluates at once, so the label is in its emphasized pose when the method returns. A later Hide() still picks SELECTED_OUT.

Hide needs more thought, because it is guarded by isShown. Suppose a label was shown emphasized and Hide() has just started SELECTED_OUT. isShown is already false, so a second Hide() plays nothing, which is right for the animated case. If an instant hide obeyed the same guard, it would do nothing either, and the label would go on fading although the caller asked for it to be gone. I therefore let an instant hide through regardless of isShown. isEmphasized is still true at that point, since Hide does not clear it, so Hide(true) jumps SELECTED_OUT to its end.

The same rule gives a sensible result for a label that was never shown. Both flags are false, so Hide(true) puts it at the end of DESELECTED_OUT, which presumably is the hidden pose it already has. The comment that says hiding a hidden label plays nothing would no longer hold for every call, so it has to state the exception and the reason.

DeEmphasize keeps its condition in both forms: it plays something only when isEmphasized is true, and clears the flag in every case. An instant call on a label whose DESELECT is already running therefore does nothing. I accept that, because from the flag alone the method cannot tell such a label from a plain or hidden one, and forcing DESELECT on a hidden label could make it visible. A caller who wants a plain label settled can use Show(false, true), which jumps IN to its end. DeEmphasize after Hide on an emphasized label plays DESELECT today, and I leave that alone, as it is a separate question.

One assumption has to be checked in the animator asset: the clips behind these states should not loop. At normalised time 1 a looping clip wraps round to its first frame, which would show the opposite of what was asked. Entry and exit states like these probably do not loop, but the assets decide that, not this class.

A play mode test should pin down that Show(true, true) leaves the animator in SELECT at normalised time 1 on return, that Hide() followed by Hide(true) ends in SELECTED_OUT at its end for an emphasized label, and that DeEmphasize(true) on a plain label changes no state. It should also confirm that the forms without isInstant still start their states from the beginning and that a second plain Hide() plays nothing.

@@ -3,7 +3,8 @@
  * name, places the label at the island's map offset scaled through a curve, and plays animator
  * states for showing, emphasizing and hiding. The injected properties must be set before Init,
  * which uses all three. Show, Hide and DeEmphasize keep isShown and isEmphasized in step with the
- * last state played, so each exit animation matches how the label came in.
+ * last state played, so each exit animation matches how the label came in. Each of the three also
+ * has an instant form, which jumps to the end of the state instead of playing it through.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,11 @@
         private static readonly int DeselectId = Animator.StringToHash("DESELECT");
         private static readonly int DeselectedOutId = Animator.StringToHash("DESELECTED_OUT");
         private static readonly int SelectedOutId = Animator.StringToHash("SELECTED_OUT");
+
+        // Animator.Play takes -1 to mean the first state with the given hash, whatever its layer.
+        private const int AnyLayer = -1;
+        // Normalised time at which a state has played through once.
+        private const float StateEndTime = 1f;
         
         private Vector3 baseScale;
 
@@ -74,20 +80,33 @@
 
         public void Show(bool isEmphasized)
         {
+            Show(isEmphasized, false);
+        }
+
+        // An instant show leaves the label in its final pose at once, also when its entry animation
+        // is already running.
+        public void Show(bool isEmphasized, bool isInstant)
+        {
             this.isEmphasized = isEmphasized;
             isShown = true;
             var animationId = this.isEmphasized ? SelectId : InId;
-            view.Animator.Play(animationId);
+            PlayState(animationId, isInstant);
         }
 
         public void Hide()
         {
-            // Hiding an already hidden label plays nothing. The out state chosen matches whether
-            // the label was shown emphasized.
-            if (isShown)
+            Hide(false);
+        }
+
+        public void Hide(bool isInstant)
+        {
+            // Hiding an already hidden label plays nothing, unless the hide is instant: the label
+            // may still be on its way out, and then it has to be gone at once. The out state chosen
+            // matches whether the label was shown emphasized.
+            if (isShown || isInstant)
             {
                 var animationId = isEmphasized ? SelectedOutId : DeselectedOutId;
-                view.Animator.Play(animationId);
+                PlayState(animationId, isInstant);
             }
 
             isShown = false;
@@ -98,13 +117,34 @@
             view.IslandNameText.text = LocalisationService.GetText(islandMapOffset.Island.ToLocaKey());
         }
 
+        // Plays the state from its start, or puts the label straight into the state's end pose.
+        private void PlayState(int animationId, bool isInstant)
+        {
+            if (!isInstant)
+            {
+                view.Animator.Play(animationId);
+                return;
+            }
+
+            view.Animator.Play(animationId, AnyLayer, StateEndTime);
+            // Applies the pose now. Otherwise the old one could be drawn for one more frame.
+            view.Animator.Update(0f);
+        }
+
         public void DeEmphasize()
+        {
+            DeEmphasize(false);
+        }
+
+        // An instant call does not finish a DESELECT that is already running. Show(false, true)
+        // settles such a label.
+        public void DeEmphasize(bool isInstant)
         {
             // Plays DESELECT only when leaving the emphasized state, but clears the flag in every
             // case.
             if (isEmphasized)
             {
-                view.Animator.Play(DeselectId);
+                PlayState(DeselectId, isInstant);
             }
 
             isEmphasized = false;
